The time-sampling helper in the helper-script tests only knows one frame rate. It converts absolute seconds into a frame index at 30 fps, so the MoveCtrl move and rotate schedules are only ever checked with 1/30 s frames. Nothing shows that their legs and swings keep to real time when frames are longer, even though the rotation tests already check RotateCol at two frame rates. Sampling at absolute times should work at a chosen frame rate, and both MoveCtrl schedules should be checked at 30 fps and at a slower rate. The existing 30 fps checks must stay exactly as strict as they are.

Today RunUntil turns the requested seconds into a frame target with (int)Math.Round(seconds * 30). It runs target minus m_framesRun frames through Frames, which uses its default 1/30 s delta, and then stores the target in m_framesRun. The counter is a frame index on a fixed 30 fps grid. A caller that wants longer frames cannot use it, because the counter has no meaning once the frame length changes. That is why both MoveCtrl tests are pinned to 30 fps, while the RotateBySelf/RotateCol test goes around the helper with Frames(10, 0.1f).

MoveCtrl is driven by time: Time is seconds per leg. A test that only ever feeds 1/30 s frames cannot tell a time-based implementation from one that counts frames and was tuned for 30 fps. The second case is exactly the kind of difference the rotation test already guards against for RotateBySelf versus RotateCol, so the same check belongs on the move and rotate schedules.

I want RunUntil to take an optional frame rate with a default of 30, and to track simulated seconds rather than a frame index. It works out the whole number of frames still needed at that rate, runs them with a delta of 1/fps, and advances m_secondsRun by count / fps, the time those frames actually covered. For example, moving from 1 s to 1.5 s now gives 15 frames of 1/30 s, the same as the old target 45 minus 30. At 10 fps it gives 5 frames of 0.1 s, which the present helper cannot express. Keeping the clock in seconds also lets a test mix rates if it ever needs to. A frame-index counter would have to be rescaled every time the rate changed. I considered a second RunUntil variant with its own counter, but two clocks for the same test would drift apart the moment both were used.

One edge case is a requested time earlier than the clock. The present lines run no frames and then set m_framesRun backwards. I clamp the count at zero so nothing runs and the clock stays where it is. A backwards clock would make the next call run too few frames, and no sample table asks for an earlier time anyway. Float accumulation is harmless here. 15/30f is exactly 0.5, and Math.Round absorbs the tiny errors that later sums may carry, because every sample time in both tables is a multiple of 0.1 s.

Both MoveCtrl tests become theories over 30 and 10 fps. Every sample time in their tables is reachable at either rate. The tolerances are the delicate part. The existing comment says a WaitForSeconds may resume a frame late. The 0.15 on x corresponds to 0.075 s at 2 units/s, a bit over two 1/30 s frames. The 3° on the rotation is the same 0.075 s at 40°/s. A late frame at 10 fps is three times as long, so I scale each tolerance by 30 / fps. At 30 fps the factor is exactly 1, and the original case keeps 0.15, 0.075 and 3. At 10 fps they become 0.45, 0.225 and 9, which allows the same number of frames of lateness, not more. The y, x-angle and y-angle checks have no lateness term and stay unscaled at 0.01. The check that eulerAngles z lies between 0 and 360 is also unchanged.

Other callers of RunUntil, if any exist outside these two tests, pass only seconds. They get the default of 30 and the same 1/30 s frames as before, so their frame counts do not change. Frames itself is untouched. Passing 1f / 30 explicitly yields the same delta as its default.

The class header comment describes RunUntil as keeping a running frame count in m_framesRun, and that becomes false, so I reword it. The field's summary and the conversion comment inside RunUntil need the same treatment. The new comment gives the example in both rates. The MoveCtrl comment about a late WaitForSeconds gets a sentence explaining why the tolerances grow at lower rates.

What the new cases pin down is that a Move leg and a RotateZ swing finish at the same absolute times whether the engine steps at 30 or 10 fps. For example, at 10 fps the mover should be near x 3 at 1 s and back near x 1 at 2 s, and the spinner should read about 320° at 3 s.

@@ -3,9 +3,9 @@
  * host. Taps are injected with EasyTouch.Touch, time is advanced with EngineHost.Frame, and
  * results are read back from transforms, renderer colors, pools and meshes. Small helpers build
  * components and registered cameras, capture what a single tap picks, and step frames. RunUntil
- * keeps a running frame count in m_framesRun, so a test can sample at absolute times since its
- * start. Most tests run one frame before the first input so the components have done their
- * start-up.
+ * keeps the simulated time in m_secondsRun, so a test can sample at absolute times since its
+ * start, at 30 fps or another frame rate. Most tests run one frame before the first input so the
+ * components have done their start-up.
  */
 using System;
 using System.Linq;
@@ -59,19 +59,20 @@
     }
 
     /// <summary>
-    /// Frames already run by RunUntil in the current test; xUnit builds a fresh instance for every
-    /// test, so it starts at 0.
+    /// Seconds already simulated by RunUntil in the current test; xUnit builds a fresh instance for
+    /// every test, so it starts at 0.
     /// </summary>
-    int m_framesRun;
-
-    /// <summary>Frames of 1/30 s until that many seconds have run in this test.</summary>
-    void RunUntil(float seconds)
-    {
-        // Converts absolute seconds to a frame index at 30 fps, e.g. 1.5 s gives 45, so after 30
-        // frames only 15 more run.
-        int target = (int)Math.Round(seconds * 30);
-        Frames(target - m_framesRun);
-        m_framesRun = target;
+    float m_secondsRun;
+
+    /// <summary>Frames of 1/fps s until that many seconds have run in this test.</summary>
+    void RunUntil(float seconds, int fps = 30)
+    {
+        // Converts the seconds still to run into whole frames at fps, e.g. going from 1 s to 1.5 s
+        // runs 15 frames at 30 fps or 5 at 10 fps. The clock advances only by the frames actually
+        // run, and a time already passed runs nothing.
+        int count = Math.Max(0, (int)Math.Round((seconds - m_secondsRun) * fps));
+        Frames(count, 1f / fps);
+        m_secondsRun += (float)count / fps;
     }
 
     /// <summary>
@@ -228,8 +229,10 @@
         Assert.True(built && built.activeInHierarchy);
     }
 
-    [Fact]
-    public void MoveCtrlMovesByValueAndBackEveryCycle()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(10)]
+    public void MoveCtrlMovesByValueAndBackEveryCycle(int fps)
     {
         var ctrl = On<MoveCtrl>("Mover");
         // Time is the seconds for one leg: from (1, 1, 1) to start plus Value, (3, 1, 0), in 1 s
@@ -240,20 +243,24 @@
         ctrl.transform.position = new Vector3(1, 1, 1);
 
         // (seconds since start, share of Value travelled): two cycles of 2 s; a WaitForSeconds may resume a frame late.
+        // Tolerances are sized for 30 fps and grow with the frame length at lower rates.
+        float late = 30f / fps;
         foreach (var (t, share) in new[] { (0.5f, 0.5f), (1f, 1f), (1.5f, 0.5f), (2f, 0f), (2.5f, 0.5f), (3f, 1f), (3.5f, 0.5f), (4f, 0f) })
         {
-            RunUntil(t);
+            RunUntil(t, fps);
             Vector3 p = ctrl.transform.position;
             // x moves at 2 units/s and z at 1, so x gets twice z's tolerance to absorb the same
             // lateness in time; y never changes.
-            Near(1 + 2 * share, p.x, 0.15f);
+            Near(1 + 2 * share, p.x, 0.15f * late);
             Near(1, p.y);
-            Near(1 - share, p.z, 0.075f);
-        }
-    }
-
-    [Fact]
-    public void MoveCtrlRotateZTurnsToValueThenSwingsBetweenMinusValueAndValue()
+            Near(1 - share, p.z, 0.075f * late);
+        }
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(10)]
+    public void MoveCtrlRotateZTurnsToValueThenSwingsBetweenMinusValueAndValue(int fps)
     {
         var ctrl = On<MoveCtrl>("Spinner");
         // Time 2 is a full swing from -40 to 40; the first turn from 0 to 40 takes half of it, as
@@ -263,13 +270,15 @@
         ctrl.Value = new Vector3(0, 0, 40);
 
         // (seconds since start, z angle): to 40 in 1 s, to -40 by 3 s, back to 40 by 5 s.
+        // The 3° tolerance is sized for 30 fps and grows with the frame length at lower rates.
+        float late = 30f / fps;
         foreach (var (t, z) in new[] { (0.5f, 20f), (1f, 40f), (2f, 0f), (3f, -40f), (4f, 0f), (5f, 40f) })
         {
-            RunUntil(t);
+            RunUntil(t, fps);
             Vector3 e = ctrl.transform.eulerAngles;
             // eulerAngles reports z in the range 0 to 360, so -40 is expected to read as 320.
             Assert.InRange(e.z, 0, 360);
-            NearAngle(z, e.z, 3);
+            NearAngle(z, e.z, 3 * late);
             Near(0, e.x);
             Near(0, e.y);
         }
